The sample purchase quotation, built without any source data, carries dates that cannot belong to one quotation. It is ordered a week from now, its delivery is expected today, and its closing date is the year 1. Anyone checking the layout with it sees nonsense. The order, closing and expected delivery dates should all be filled and follow one another in a believable order.

The parameterless constructor of CompraCotacaoImpressao exists to give a populated instance with sample values, but its dates do not hold together. DataPedido is DateTime.Now.AddDays(7), DataPrevEntrega is DateTime.Now, and DataEncerramento gets no value, so it keeps DateTime.MinValue. The summary above the constructor even records the last point. The likely cause is that the seven-day offset, which reads naturally as a closing deadline, sits on the order date while the deadline itself was forgotten. That is my inference, but the resulting values are wrong whatever the history.

Take an instance created on 10 March 2025 at 09:00. Today DataPedido is 17 March 2025, DataEncerramento is 1 January 0001 and DataPrevEntrega is 10 March 2025. The goods are expected a week before the order and the quotation closed some two thousand years ago. With the new values the order is 10 March, closing is 17 March and delivery is 24 March, all at 09:00. An instance created on 28 December 2025 gives 28 December, 4 January 2026 and 11 January 2026, because AddDays carries over the month and the year.

The smallest repair would be to assign only DataEncerramento, but any believable deadline would still sit beside an order date in the future and a delivery before it. All three have to move together. I read the clock once into a local and derive each date from it, so the gaps are exactly seven and fourteen days instead of drifting by the ticks between separate readings. Fixed calendar dates would make the sample repeatable, but both dates assigned now are relative to the current moment, and a fixed date would look stale after a while. I therefore keep them relative.

The change a caller can notice is limited to these three properties on an instance built without arguments. DataEncerramento no longer equals DateTime.MinValue there, so code that treats that value as "not filled" on such an instance would behave differently; I think that is unlikely, but it still has to be checked, as does anything that creates an empty instance and then fills it property by property. The supplier e-mail code reads the contact's address and name from this class, and neither depends on the dates. The summary has to change too, since its remarks on DataEncerramento and DataPedido become false. Its remark about the two supplier fields that stay null remains accurate.

A test should build the sample and check that DataPedido falls between clock readings taken just before and just after construction. It should then check that DataEncerramento is DataPedido plus seven days and DataPrevEntrega is DataPedido plus fourteen. Comparing the dates with each other keeps the test independent of the day it runs, and the single clock reading is what lets those comparisons be exact.

@@ -214,15 +214,19 @@
             this.Frete = 0;
         }
         /// <summary>
-        /// Fills each field with sample text and numbers. DataEncerramento is not assigned and
-        /// keeps DateTime.MinValue, and FornecedorPontoReferencia and FornecedorDistrito stay null.
-        /// DataPedido is seven days after the current time, so it changes on every run.
+        /// Fills the fields with sample text, numbers and dates. FornecedorPontoReferencia and
+        /// FornecedorDistrito stay null. DataPedido is the current time, DataEncerramento is seven
+        /// days later and DataPrevEntrega fourteen days later, so the dates change on every run
+        /// but always keep the same order and distance.
         /// </summary>
         public CompraCotacaoImpressao()
         {
+            // The clock is read once, so the gaps between the sample dates are exact.
+            DateTime dataBase = DateTime.Now;
 
             this.Numero = 999000999;
-            this.DataPedido = DateTime.Now.AddDays(7);
+            this.DataPedido = dataBase;
+            this.DataEncerramento = dataBase.AddDays(7);
             this.Observacao = "Exibição do valor do campo OBSERVACAO.";
 
             this.EmissorCodigo = "FL010101";
@@ -290,7 +294,8 @@
             this.PesoLiquido = 999;
             this.PesoBruto = 1000;
             this.Volume = 999;
-            this.DataPrevEntrega = DateTime.Now;
+            // Delivery can only be expected after the quotation has closed.
+            this.DataPrevEntrega = dataBase.AddDays(14);
             this.HorarioEntrega = "Periodo manhã";
             this.CIFFOB = "CIF";
             // These money values are independent constants. The class never sums items or charges,
